The sub-category entries on the consignment screen never show which one is selected: the label keeps the same colour whether its toggle is on or off. A player browsing the list gets no cue from the text about the category in view. The label should use the selected text colour while its toggle is on and the unselected one otherwise, including when the entry first appears.

OnToggleValueChange receives the new toggle state in isOn, but its first act is the check on consignmentUI and cateIdConf, and nothing about the label happens before it. The header comment even says that switching off does nothing. Yet the class has ChangeTextColor, which takes a selected flag and checks normalName before anything else, so it is plainly meant to recolour this label. It is private, so other classes cannot call it directly, and the handler that knows the state never does. The cause is a missing connection, not a wrong colour.

The smallest sound cure is to pass isOn straight to ChangeTextColor at the top of the handler. Doing this only on the way in would be worse than today: every entry the player had visited would stay highlighted. I also put the call ahead of the reference check on purpose. That check protects the shared ids, while the label belongs to this node alone, and a toggle that is visibly on should look selected even if its config is missing. The comment on the check speaks of any state changes, which would no longer be true, so it has to say shared state.

The handler alone leaves one gap. A change event only fires when the state changes, so an entry that starts off would keep whatever colour its text was given in the scene until its first change, and one already on before the listener is attached would not be highlighted until it was switched off and on again. ConsignmentUI attaches OnToggleValueChange from code, so that order is possible. A Start method that reads the toggle on the same object and passes isOn on closes this. I expect the Toggle component to sit beside this script, but that still has to be checked in the prefab; if it does not, Start leaves the label alone and the first event sets the colour. Letting ConsignmentUI colour the labels instead would spread one node's appearance over two classes.

Take an entry with both references and a label set. Today OnToggleValueChange(true) followed by OnToggleValueChange(false) leaves normalName.color as it was throughout. With the call in place, the first gives the selected colour and the second the unselected one. With cateIdConf null, OnToggleValueChange(true) today returns with no effect; afterwards it colours the label and then returns, with the shared ids still untouched. A null normalName stays harmless because ChangeTextColor tests for it.

A test should pin the colour after on and after off, the same pair with a null config, and the colour after Start for a toggle that begins on and for one that begins off. It should also confirm that a null config still leaves the static ids alone. The header comment needs to describe the off case correctly, since switching off now has a visible effect.

@@ -1,7 +1,9 @@
 /*
  * Handles one sub-category toggle of the consignment screen. Switching it on stores its config's
  * ID and SubID in the static ids, updates filters and column names, partly resets the filters and
- * requests the matching list from ConsignmentSys. Switching it off does nothing.
+ * requests the matching list from ConsignmentSys. Switching it off requests nothing and leaves the
+ * static ids as they are. The label takes the selected or unselected colour in both cases, and
+ * once at start.
  */
 using UnityEngine;
 using pelnelix;
@@ -33,8 +35,12 @@
 
 		public void OnToggleValueChange(bool isOn) 
 		{
-            // Both references are needed before any state changes, so a missing config leaves the
-            // shared ids untouched.
+            // The label belongs to this node alone and follows the toggle both ways, even when the
+            // check below stops everything else.
+            ChangeTextColor(isOn);
+
+            // Both references are needed before any shared state changes, so a missing config leaves
+            // the shared ids untouched.
             if (consignmentUI == null || cateIdConf == null)
             {
                 return;
@@ -81,6 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the label in line with the state the toggle already has when the node appears,
+		/// since a change event only fires for later changes.
+		/// </summary>
+		private void Start()
+		{
+			Toggle toggle = GetComponent<Toggle>();
+			// Without a toggle on this object the state is unknown, so the label keeps its colour
+			// until the first change event.
+			if (toggle != null)
+			{
+				ChangeTextColor(toggle.isOn);
+			}
+		}
+
 		private void ChangeTextColor(bool selected) 
 		{
 			if (normalName == null)
